Several end-of-game and scoring tests do not check what their names and comments claim, so they would keep passing if the rule they cover broke. The Forum test never shows that five roles are too few or that the Republic variant stays running without materials. The Catacomb and last-site tests never show the game was still running before the final move. The deck test passes even if the deck holds extra cards with repeated Ids. The surrender test never shows a rejected surrender leaves the game alone. Each test should prove its own claim.

These tests exist to pin down the end and scoring rules. Reading them against their own comments, several only check the final state. That final state could also come from some other path, so a broken rule would still pass. I want each test to fail when the behaviour it names goes wrong, and I do not want to loosen anything already asserted.

The last-site test drains every in-town site except Rubble. It then takes one Rubble site directly and relies on the Bar foundation taking the final one. It asserts only that EndReason is SitesExhausted afterwards. Nothing shows that the game was still running before the Craftsman action, or that a Rubble site was actually left for the Bar to take. If taking sites through the pool ended the game, or the count of Rubble sites changed, the test would not say why. Before dispatching I assert that IsGameOver is false and that IsInTownAvailable(Material.Rubble) is still true. Afterwards I assert IsGameOver and that Rubble is no longer available. For two players the expected sequence is that Rubble is available before the lay and unavailable after it, with SitesExhausted.

The Catacomb test has the same shape. It lays the Catacomb and adds three Villas, then checks the end reason. A Catacomb that ended the game on the first or second stone would pass just the same. I assert IsGameOver is false at the top of each loop pass. The game must survive the foundation and the first two materials, and the end check after the loop stays as it is. Adding the check inside the loop, rather than once before it, is what catches an early completion.

The Forum test is the weakest. It claims a win needs a client of each role, but it adds all six clients at once, so it never shows that fewer are rejected. Its second ForumWinChecker.Check call also discards the result. For the Republic ForumRomanum, nothing asserts that the game stayed open after the first check returned false. I add Bar, Dock, Gate, Wall and Villa first and assert the check is false and the game not over. That covers every role except the one Temple brings. Then I add the Temple and keep the existing Assert.Equal(!needsMaterials, ...) for the check result. Next to it I assert that IsGameOver equals !needsMaterials, so an Imperium Forum ends the game there and a ForumRomanum does not.

For the material step I considered keeping the unconditional second call and asserting it returns true. In the Imperium case, though, the game is already over by then. Whether Check reports true on an already-ended game is a detail I should not pin down here. So the stockpile addition and the now-asserted second check run only when needsMaterials is true. The Imperium variant loses only the stockpile addition and a call whose result was never checked, and that call could not have changed an end reason already set. The final EndReason and WinnerIndex asserts stay for both variants.

In the surrender test, the out-of-range index 2 is checked, but only on the upper side. Nothing shows that the rejected call left the game untouched. A negative index is the other obvious bound, and SurrenderHandler probably rejects it the same way, with ArgumentOutOfRangeException. I assert that for -1 as well, and I assert that IsGameOver is still false after both rejections. Only then does the valid surrender by player 1 run. The existing asserts on winner 1, Surrender and empty PlayerScores stay.

The card test's comment says the Imperium deck holds 144 cards and that every card has its own Id. The single assertion, though, is that the number of distinct Ids is 144. A deck of 150 cards with six repeated Ids passes that. So does a deck of 144 unique cards plus duplicates. I materialise the deck with ToList so the count is read once and the return type does not matter. Then I assert the count is 144 and that the distinct Id count equals the deck count. These are two separate facts, and both now fail on their own.

The same test says each invalid card is wrong in exactly one field. For that to mean anything, the card with both fields right must pass. Otherwise Validate could reject every Rubble card and both throws would still hold. I call Validate on Bar, Rubble, Laborer, value 1 with no Assert.Throws. If it throws, xUnit fails the test, which is the natural way to say "this is valid" in this file's style.

A few edge points. Everything I add uses members the file already calls: IsGameOver, Sites.IsInTownAvailable, ForumWinChecker.Check, SurrenderHandler.Execute, DeckFactory.CreateOrderDeck, CardData.Validate, plus LINQ ToList from the standard library. The merchant, tiebreak and training tests already assert what they describe, so I leave them alone. I update the Forum comments, because "Six clients, one per role" and the stockpile remark would no longer describe the code once the clients arrive in two steps and the materials only in the Republic case.

No production behaviour changes. What should now be pinned down is that each end condition fires at the exact step it names and not earlier. It also covers the Forum role and material requirements from both sides, a rejected surrender as a no-op, and the deck's size and Id uniqueness as separate facts.

@@ -49,10 +49,16 @@
         game.Sites.TakeInTownSite(Material.Rubble);
         var last = C(CardName.Bar);
         player.Hand.Add(last);
+        // Draining sites through the pool must not end the game, and one Rubble site must remain
+        // for the Bar to take.
+        Assert.False(game.IsGameOver);
+        Assert.True(game.Sites.IsInTownAvailable(Material.Rubble));
 
         new ActionDispatcher().Dispatch(Role.Craftsman, game, player,
             new ActionContext { ChosenCard = last, BuildMode = BuildMode.LayFoundation });
 
+        Assert.True(game.IsGameOver);
+        Assert.False(game.Sites.IsInTownAvailable(Material.Rubble));
         Assert.Equal(GameEndReason.SitesExhausted, game.EndReason);
     }
 
@@ -71,6 +77,9 @@
 
         for (var i = 0; i < 3; i++)
         {
+            // The foundation and the first two materials must leave the game running; only the
+            // third stone completes the Catacomb.
+            Assert.False(game.IsGameOver);
             var stone = C(CardName.Villa);
             player.Hand.Add(stone);
             dispatcher.Dispatch(Role.Craftsman, game, player,
@@ -94,13 +103,22 @@
         var game = Game(version: version);
         var player = game.Players[1];
         Build(game, player, forum);
-        // Six clients, one per role.
-        player.Clientele.AddRange([C(CardName.Bar), C(CardName.Dock), C(CardName.Gate), C(CardName.Wall), C(CardName.Villa), C(CardName.Temple)]);
-
+        // Five clients cover every role but the one the Temple brings, which wins with neither Forum.
+        player.Clientele.AddRange([C(CardName.Bar), C(CardName.Dock), C(CardName.Gate), C(CardName.Wall), C(CardName.Villa)]);
+        Assert.False(ForumWinChecker.Check(game, player));
+        Assert.False(game.IsGameOver);
+
+        // The Temple makes six clients, one per role.
+        player.Clientele.Add(C(CardName.Temple));
         Assert.Equal(!needsMaterials, ForumWinChecker.Check(game, player));
-        // The same six cards are added to the stockpile as well to meet the material condition.
-        player.Stockpile.AddRange(player.Clientele);
-        ForumWinChecker.Check(game, player);
+        // Without the materials the ForumRomanum leaves the game running.
+        Assert.Equal(!needsMaterials, game.IsGameOver);
+        if (needsMaterials)
+        {
+            // The same six cards are added to the stockpile as well to meet the material condition.
+            player.Stockpile.AddRange(player.Clientele);
+            Assert.True(ForumWinChecker.Check(game, player));
+        }
 
         Assert.Equal(GameEndReason.ForumRomanum, game.EndReason);
         // Both variants end with the same reason and player 1 as the winner.
@@ -169,6 +187,9 @@
         var game = Game();
         // Index 2 is outside a two-player game.
         Assert.Throws<ArgumentOutOfRangeException>(() => SurrenderHandler.Execute(game, 2));
+        Assert.Throws<ArgumentOutOfRangeException>(() => SurrenderHandler.Execute(game, -1));
+        // A rejected surrender leaves the game running.
+        Assert.False(game.IsGameOver);
 
         SurrenderHandler.Execute(game, 1);
 
@@ -185,7 +206,11 @@
         // rather than 3.
         Assert.Throws<InvalidOperationException>(() => new CardData { Name = CardName.Bar, Material = Material.Rubble, Role = Role.Patron, Value = 1 }.Validate());
         Assert.Throws<InvalidOperationException>(() => new CardData { Name = CardName.Bar, Material = Material.Rubble, Role = Role.Laborer, Value = 3 }.Validate());
+        // With both fields right the same card is valid, so each throw above comes from its one wrong field.
+        new CardData { Name = CardName.Bar, Material = Material.Rubble, Role = Role.Laborer, Value = 1 }.Validate();
         // Every card in the Imperium order deck has its own Id, and the deck holds 144 cards.
-        Assert.Equal(144, DeckFactory.CreateOrderDeck(GameVersion.Imperium).Select(c => c.Id).Distinct().Count());
+        var deck = DeckFactory.CreateOrderDeck(GameVersion.Imperium).ToList();
+        Assert.Equal(144, deck.Count);
+        Assert.Equal(deck.Count, deck.Select(c => c.Id).Distinct().Count());
     }
 }
